Every button using this press feedback looks and moves the same: the grey tint, the 80% pressed scale and the press and release timings are fixed in code. A large panel button may need a subtler shrink than a small icon, and a coloured one a different tint. Let each button have its own tint, pressed scale, bounce, linear and release times, settable in the inspector or from script. Untouched buttons must behave as today. Negative scales or times should count as zero, and no tint, however faint, may leave a button stuck looking pressed.

The press handler decides the whole look of a button from literals. On press it builds the tint as 0.8, 0.8, 0.8 with alpha 1, sets the tween target to the stored x and y times 0.8 with z at 1, and picks 0.5 or 0.15 seconds depending on bJelly. On release it uses 0.5 seconds and starts from the same 0.8 product, written out a second time. The only thing a caller can influence is bJelly, which chooses between two fixed styles and tunes neither.

That is awkward because the right amount of feedback depends on the button. A 20% shrink on a small icon is a modest nudge, while on a wide panel button it moves the edges a long way. The tint has the same trouble: it replaces the sprite's colour outright, so a strongly coloured button turns grey while held. Today the only way to get a different feel is to change the numbers for every button at once.

Since this is a MonoBehaviour, I make the five values public fields: pressed scale, press tint, bounce time, linear press time and release time. They show up in the inspector and can be assigned from script, with no separate configuration object. I considered widening SetJelly with extra parameters, but it answers a different question, namely which style to use, and a scene author would still need a script just to set a number. Leaving SetJelly as it is also means its existing callers are unaffected.

The field initialisers carry exactly the current literals, so a button nobody tunes keeps its present feedback. That matters for scenes and prefabs saved before these fields exist: Unity fills fields missing from the saved data with their initial values, so those objects should come up with 0.8, the grey tint, 0.5, 0.15 and 0.5. This is worth one look in the editor on an existing prefab.

The pressed scale needs more care than swapping a literal for a field, because it is used in two places. Press uses it as the tween's target and release uses it as the tween's start. If release recomputed it from the field, a script changing the field while the button is held would make the release start from a size the button was never heading for. I therefore store the vector at press time in m_vecPressed and have release read that. A new factor takes effect from the next press.

Storing it raises the question of a release with no accepted press before it. The handler returns early when the sprite's alpha is under 0.35, so a sprite can be too faint at press time and have faded in by the time the release arrives. The present code copes, because it computes the start vector on the spot. With a stored vector left at its default, that release would start from zero scale. Start therefore fills m_vecPressed straight after recording m_vecScale, and such a release gets a sensible starting point.

The tint has a trap that the fixed value hides. The alpha guard sits ahead of the bPress test, so it drops releases as well as presses. Today the press tint has alpha 1, which keeps the sprite above the threshold while it is held. Once the tint is configurable, an alpha of 0.2 would be applied on press, the release would then hit the guard and return, and the button would stay tinted and shrunk. I raise the tint's alpha to at least the threshold, and since the comparison is strictly less than, a sprite sitting exactly at 0.35 still passes.

I prefer that floor to restricting the guard to presses only. Letting releases through for faint sprites would alter what happens when something else fades a button out while it is held, because the release would then write back the recorded colour and perhaps undo the fade. The floor keeps the guard's behaviour as it is. Both places must agree on the number, so it becomes the constant MIN_ALPHA, and I reword the guard's comment to say that releases are ignored too, which is already true.

Take a button whose recorded scale is 2 by 1.5 with z at 1. Under the present lines a press heads for 1.6 by 1.2 with z at 1, and release starts from the same vector. With the default factor the new lines give the same target. With the factor at 0.95 the target is 1.9 by 1.425, and with 1.1 the button grows to 2.2 by 1.65, which I allow deliberately because growing on press is a reasonable style. Z stays fixed at 1 in every case, so depth scaling is no different from today.

Out-of-range numbers are easy to type in an inspector, so I settle their meaning. A negative factor would mirror the sprite, and a negative duration makes no sense for a tween, so both count as zero. With zero time the tween probably finishes on its first update, though the exact behaviour belongs to UITweener and should be tried once in the NGUI version in use. I impose no upper limits, because a slow or oversized effect is a matter of taste rather than a fault.

The description at the top of the class states the grey tint, the 80% scale and each duration as fixed facts, which stops being accurate, so it now presents them as defaults. Its remark that Start sets bJelly to true over any earlier SetJelly call remains correct, and I leave that behaviour alone. Changing which style wins at startup could alter how existing buttons move, and tuning the numbers does not require it.

A test should first pin the defaults: an untouched button at scale 1 gets a press target of 0.8 by 0.8 by 1, takes 0.5 seconds with the bounce and 0.15 without, and is given 0.5 seconds on release. It should then set a factor of 0.95, press, change the factor to 0.5 while held, and check that the release tween still starts from 0.95. A tint with alpha 0.2 should show at 0.35 and let the release through. Finally, a negative factor and a negative time should each reach the tween as zero.

@@ -1,14 +1,32 @@
 /*
- * Gives an NGUI sprite press feedback. On press it tints the sprite grey and tweens it to 80%
- * scale, bouncing over 0.5s or moving linearly over 0.15s depending on SetJelly. On release it
- * restores the colour, tweens back linearly over 0.5s, then removes the TweenScale. Start records
+ * Gives an NGUI sprite press feedback. On press it tints the sprite and tweens its scale, with a
+ * bounce or linearly depending on SetJelly. On release it restores the colour, tweens back
+ * linearly, then removes the TweenScale. The tint, the pressed scale and the three durations are
+ * public fields, so each button can be tuned in the inspector; the defaults are a grey tint, 80%
+ * scale, 0.5s for the bounce, 0.15s for the linear press and 0.5s for the release. Start records
  * the original scale and colour and sets bJelly to true, overriding any earlier SetJelly call.
  */
 using UnityEngine;
 
 public class JellyButtonControl : MonoBehaviour {
 
+	// Below this sprite alpha every press and release is ignored.
+	private const float		MIN_ALPHA = 0.35f;
+
+	// Scale while held down, as a factor of the original x and y. Above 1 the button grows.
+	public float			fPressScale = 0.8f;
+	// Sprite colour while held down. Replaces the sprite's own colour, alpha included.
+	public Color			colPress = new Color(0.8f,0.8f,0.8f,1);
+	// Seconds to reach the pressed scale with the jelly bounce.
+	public float			fJellyTime = 0.5f;
+	// Seconds to reach the pressed scale without the bounce.
+	public float			fLinearTime = 0.15f;
+	// Seconds to return to the original scale on release.
+	public float			fReleaseTime = 0.5f;
+
 	private Vector3 		m_vecScale;
+	// Target of the last press. The release tween starts from it.
+	private Vector3 		m_vecPressed;
 	private Color			m_color;
 	
 	private bool			bJelly;
@@ -23,6 +41,8 @@
 	{
 		bJelly = true;
 		m_vecScale = this.gameObject.transform.localScale;	
+		// A release can arrive without an accepted press before it.
+		m_vecPressed = GetPressedScale();
 		if( this.gameObject.GetComponent<UISprite>() )
 			m_color = this.gameObject.GetComponent<UISprite>().color;
 		// Replaces any onPress handler already on this object.
@@ -36,13 +56,13 @@
 	
 	void OnPressBtn(GameObject gObj, bool bPress)
 	{
-		// A sprite faded below alpha 0.35 ignores presses entirely.
-		if( this.gameObject.GetComponent<UISprite>() && this.gameObject.GetComponent<UISprite>().alpha < 0.35f )		return;
+		// A sprite faded below MIN_ALPHA ignores presses and releases entirely.
+		if( this.gameObject.GetComponent<UISprite>() && this.gameObject.GetComponent<UISprite>().alpha < MIN_ALPHA )		return;
 
 
 		if( bPress )
 		{
-			Color	oColor = new Color(0.8f,0.8f,0.8f,1);
+			Color	oColor = GetPressColor();
 
 			if( this.gameObject.GetComponent<UISprite>() )
 				this.gameObject.GetComponent<UISprite>().color = oColor;
@@ -64,15 +84,16 @@
 					}
 					
 					tween.from = m_vecScale;
-					// Z is fixed at 1 rather than scaled from the stored scale.
-					tween.to = new Vector3( (m_vecScale.x * 0.8f), (m_vecScale.y * 0.8f), 1 );
+					// Kept for the release, in case fPressScale changes while the button is held.
+					m_vecPressed = GetPressedScale();
+					tween.to = m_vecPressed;
 					if( bJelly )
 					{
-						tween.duration = 0.5f;	
+						tween.duration = GetTweenTime(fJellyTime);	
 					}
 					else
 					{
-						tween.duration = 0.15f;	
+						tween.duration = GetTweenTime(fLinearTime);	
 					}
 
 			}	
@@ -92,9 +113,9 @@
 					tween.method = UITweener.Method.Linear;	
 				
 					
-					tween.duration = 0.5f;
+					tween.duration = GetTweenTime(fReleaseTime);
 					
-					tween.from =new Vector3( (m_vecScale.x * 0.8f), (m_vecScale.y * 0.8f), 1 );
+					tween.from = m_vecPressed;
 					tween.to = m_vecScale;
 					
 					// After the release tween finishes, OnClickFinish destroys the component, so
@@ -104,6 +125,30 @@
 			
 		}
 		
+	}
+	
+	// The scale to hold while pressed. A negative factor counts as 0, so the button never flips.
+	Vector3 GetPressedScale()
+	{
+		float	fScale = Mathf.Max(0f, fPressScale);
+		
+		// Z is fixed at 1 rather than scaled from the stored scale.
+		return new Vector3( (m_vecScale.x * fScale), (m_vecScale.y * fScale), 1 );
+	}
+	
+	// The tint to show while pressed. OnPressBtn drops releases as well as presses below
+	// MIN_ALPHA, so a fainter tint would leave the button stuck in its pressed look.
+	Color GetPressColor()
+	{
+		Color	oColor = colPress;
+		oColor.a = Mathf.Max(MIN_ALPHA, oColor.a);
+		return oColor;
+	}
+	
+	// A negative time counts as 0.
+	float GetTweenTime(float fTime)
+	{
+		return Mathf.Max(0f, fTime);
 	}
 	
 	void OnClickFinish()
